The mission tests repeat the same low-level plumbing in almost every case. Each drag is built from raw touch calls, and one of them picks the touch phase with a ternary inside a loop. The score and enemy-count pair is asserted by hand in several places. The player's full health of 200 is written out again and again. The tagged enemy lookup and the OnMouseUp message are spelled out in full each time. I want the tests to read in terms of what the player does and what the game tallies, with no check dropped or weakened.

The test class drives the game through a handful of base-class entry points: Player.Touch, Player.Click, Fire, Wait and ThePlayer. Most cases then inspect statics on FPSInputController and EnemyCounter. The checks themselves are sound. What makes the file awkward is that every case rebuilds the same small gestures and the same assertion pairs out of raw calls. That hides what each case is actually about.

The clearest example is the missed-shot case. It loops i from 0 to 9 and calls Player.Touch(100 + 30 * i, 300, i == 0 ? TouchPhase.Began : TouchPhase.Moved). The ternary is there only so the first iteration can press down and the others can move. A reader has to decode it to see that this is one press at (100, 300) followed by nine moves to x = 130, 160, … 370. The drag case does the same thing by hand: a Began touch at (100, 300), then a Moved touch at (200, 400). Both are "press here, then move there". I want two tiny instance helpers, Press(x, y) and MoveTo(x, y), that forward to Player.Touch with TouchPhase.Began and TouchPhase.Moved. The missed-shot loop then becomes Press(100, 300) followed by a loop from i = 1 while i < 10 calling MoveTo(100 + 30 * i, 300).

I need to confirm that keeps the same touches. The old loop produced i = 0 as Began at x 100, then i = 1..9 as Moved at x 130..370. The new form issues Began at 100 and the same nine Moved touches, in the same order. The drag case produces Began at (100, 300), then the facing assertion, then Moved at (200, 400). That assertion sits between the two touches, so it still pins down that pressing alone does not turn the view.

I considered a single Drag helper that takes a start point, a step and a count. It fits the missed-shot loop neatly, but not the drag case, which asserts between the press and the move. It would need either a zero-move call or a callback, and both would make that case harder to read than it is now. Press and MoveTo cover both shapes without contortion.

The second repeated pattern is the tally of score and remaining enemies. Three cases check it. Mission start expects score 0 with one enemy. The fire case expects score 1 with two enemies. The missed shot expects score 0 with three enemies. Each writes two Assert.Equal calls against FPSInputController.score and EnemyCounter.enemies. A static AssertTally(score, enemies) states the intent in one line and puts the two statics in one place.

In the mission-start case the enemy count is currently asserted after health. With the helper, score and enemies are checked together and health comes right after. All the same checks still run. Only their order within that one case changes, and none of them depends on another.

The later score-only checks in the fire case stay as plain Assert.Equal(2, FPSInputController.score). These follow the OnMouseUp messages. The test never claims what EnemyCounter.enemies is after the extra mouse-up kill. Folding those checks into AssertTally would mean inventing an expectation the case does not make today.

Full health appears as a bare 200f in the mission-start assertion and in the waypoint case, and as 200 in the "health < 200" comparison. A const float FullHealth = 200f names it. Both the equality checks and the less-than comparison can then use it. Assert.Equal(FullHealth, FPSInputController.health) compares the same float values as before. health < FullHealth is the same comparison as health < 200, because the int literal was already promoted to float. The comment in the waypoint case that says "health stays at 200" is still true, so it stays.

GameObject.FindGameObjectWithTag("Enemy") is spelled out twice. In the fire case its result is stored in a local named enemies. That clashes with EnemyCounter.enemies, which the same case asserts a few lines earlier, even though the local is a single GameObject. An AnyEnemy() helper removes both the repetition and the misleading local. The gravity check becomes AnyEnemy().GetComponent<Rigidbody>().useGravity. The waypoint check becomes AnyEnemy().transform.position.z >= 40. Each is the same lookup and the same property read as before.

ThePlayer.transform.forward is read three times in the drag case. A Facing property returning it lets the assertions read Facing.z, Facing.x and Facing.y. ThePlayer is very probably an instance member of GameTest, so Facing has to be an instance property rather than static, and so does the mouse-up helper. Only AnyEnemy and AssertTally touch nothing but statics and Xunit, so they can be static.

The OnMouseUp message is sent twice in the fire case, once on the default platform and once after switching Application.platform to Android. A ReleaseMouse() helper that calls ThePlayer.SendMessage("OnMouseUp") keeps that case focused on the platform difference. Each call is still followed by its own score check of 2.

A few things need care. Player.Touch is called today with integer literals, so int parameters on Press and MoveTo pass the same values whether it takes ints or floats. The helper names must not collide with members GameTest already defines. The base class probably does not declare Press, MoveTo, ReleaseMouse, AnyEnemy, Facing or AssertTally, but that still has to be checked when it compiles. The zoom and gun-switch case uses Click coordinates that appear only once each and camera reads found nowhere else, so it stays as it is. Nothing here changes what any test asserts or how the game is driven. Each case issues the same touches, clicks, messages and waits, and checks the same values with the same bounds.

@@ -9,6 +9,27 @@
 
 public class MissionTests : GameTest
 {
+    // Every mission starts the player at this health.
+    const float FullHealth = 200f;
+
+    // The direction the player's view is facing.
+    Vector3 Facing => ThePlayer.transform.forward;
+
+    void Press(int x, int y) => Player.Touch(x, y, TouchPhase.Began);
+
+    void MoveTo(int x, int y) => Player.Touch(x, y, TouchPhase.Moved);
+
+    void ReleaseMouse() => ThePlayer.SendMessage("OnMouseUp");
+
+    static GameObject AnyEnemy() => GameObject.FindGameObjectWithTag("Enemy");
+
+    // Checks the score and the number of enemies still standing.
+    static void AssertTally(int score, int enemies)
+    {
+        Assert.Equal(score, FPSInputController.score);
+        Assert.Equal(enemies, EnemyCounter.enemies);
+    }
+
     [Fact]
     public void MissionStartResetsStateAndPlacesThePlayer()
     {
@@ -20,10 +41,9 @@
         Frames(2);
         Assert.Null(GameObject.Find("Sound"));
         Assert.False(FPSInputController.game_Over);
-        Assert.Equal(0, FPSInputController.score);
-        Assert.Equal(200f, FPSInputController.health);
         // Mission 3 level 1 has one enemy, while mission 1 level 3 has three.
-        Assert.Equal(1, EnemyCounter.enemies);
+        AssertTally(0, 1);
+        Assert.Equal(FullHealth, FPSInputController.health);
         Assert.Equal(-4f, ThePlayer.transform.position.z);
         Assert.Equal(1, Count("[audio] play music"));
         Assert.Equal(1, Count("[ads] Heyzap started"));
@@ -46,13 +66,13 @@
     {
         StartMission(1, 1);
         // A touch on the left half starts a drag, with the view still facing +z.
-        Player.Touch(100, 300, TouchPhase.Began);
-        Assert.Equal(1, ThePlayer.transform.forward.z, 3);
-        Player.Touch(200, 400, TouchPhase.Moved);
+        Press(100, 300);
+        Assert.Equal(1, Facing.z, 3);
+        MoveTo(200, 400);
         // Dragging 100 right and 100 up in screen coordinates turns the forward vector toward +x
         // and +y.
-        Assert.True(ThePlayer.transform.forward.x > 0);
-        Assert.True(ThePlayer.transform.forward.y > 0);
+        Assert.True(Facing.x > 0);
+        Assert.True(Facing.y > 0);
     }
 
     [Fact]
@@ -60,20 +80,18 @@
     {
         StartMission(1, 3);
         Fire();
-        Assert.Equal(1, FPSInputController.score);
-        Assert.Equal(2, EnemyCounter.enemies);
+        AssertTally(1, 2);
         // The attack begins after a delay, not on the shot itself.
         Assert.False(FPSInputController.enemiesStartAttack);
         Wait(0.3f);
         Assert.True(FPSInputController.enemiesStartAttack);
-        var enemies = GameObject.FindGameObjectWithTag("Enemy");
         // Attacking enemies have gravity switched off.
-        Assert.False(enemies.GetComponent<Rigidbody>().useGravity);
+        Assert.False(AnyEnemy().GetComponent<Rigidbody>().useGravity);
         // On the Linux player, OnMouseUp fires and kills again. On Android it scores nothing.
-        ThePlayer.SendMessage("OnMouseUp");
+        ReleaseMouse();
         Assert.Equal(2, FPSInputController.score);
         Application.platform = RuntimePlatform.Android;
-        ThePlayer.SendMessage("OnMouseUp");
+        ReleaseMouse();
         Assert.Equal(2, FPSInputController.score);
     }
 
@@ -82,11 +100,11 @@
     {
         StartMission(1, 3);
         // The drag turns the view away from the enemies, so the shot hits nothing.
-        for (int i = 0; i < 10; i++)
-            Player.Touch(100 + 30 * i, 300, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
+        Press(100, 300);
+        for (int i = 1; i < 10; i++)
+            MoveTo(100 + 30 * i, 300);
         Fire();
-        Assert.Equal(0, FPSInputController.score);
-        Assert.Equal(3, EnemyCounter.enemies);
+        AssertTally(0, 3);
     }
 
     [Fact]
@@ -118,16 +136,16 @@
         wall.AddComponent<SphereCollider>().radius = 3;
         // 25 s is 1501 frames, enough for the enemies to reach z 40 or more.
         Wait(25);
-        Assert.True(GameObject.FindGameObjectWithTag("Enemy").transform.position.z >= 40);
+        Assert.True(AnyEnemy().transform.position.z >= 40);
         Assert.Null(GameObject.Find("blood(Clone)"));
-        Assert.Equal(200f, FPSInputController.health);
+        Assert.Equal(FullHealth, FPSInputController.health);
         Object.Destroy(wall);
         // Once the wall is gone, 1.5 s (91 frames) is enough for a hit to draw blood and lower
         // health.
         Wait(1.5f);
         Assert.NotNull(GameObject.Find("blood(Clone)"));
         float health = FPSInputController.health;
-        Assert.True(health < 200);
+        Assert.True(health < FullHealth);
         Wait(1.5f);
         // Eleven enemies, each firing at most once in 1.5 s.
         Assert.InRange(health - FPSInputController.health, 1, 11);
